The approval tests repeat the same set-up in every method. The result path, options bytes and null SQL input are spelled out on nearly every call, and altered plans are built by hand in two places. The refused hand-over theory also keeps mutable copies of all inputs, and its last case is a catch-all, so a misspelled case name quietly runs the role change and passes. Make each test state only what differs from a valid hand-over, and have an unknown case name fail. Every existing case, name and expected exception must stay.

The tests revolve around one valid hand-over: the shared result path, the shared plan bytes, the shared options bytes and no SQL input. Every call to Create writes all four arguments out in full, although in all but one of them at most one argument is of interest. A reader has to compare four arguments to find the one that matters, and any change to the signature of Create would touch all of those calls.

The theory for changed hand-overs carries most of the weight. It creates an approval, copies the plan and options into locals, declares a null SQL input, and then lets a switch reassign whichever of the four variables a case needs. The assertion comes after the switch, so understanding one case means holding the initial values in mind, finding the reassignment, and then reading the final call.

The switch has a sharper fault too. Four of the five labels are matched by name, but the role change sits under default. If someone adds a case "plan-length" to the inline data and forgets the matching arm, the present code sets ProfileId to "server", Validate refuses it, and the test passes under a name it never exercised. A misspelled existing label does the same. A suite about refusals should not be able to succeed that way.

I want three small private helpers. One creates an approval from plan bytes and optional SQL input, filling in the shared path and options. One builds the plan text with a single replacement and encodes it. One asserts that Validate throws InvalidDataException, using the valid plan and options unless the caller supplies others, with SQL input null by default. Each theory arm then becomes one call that names its departure from the valid case, and the mutable locals go away.

I considered turning the theory into five separate facts, since each arm is now nearly a test body. That would change the names under which the cases are reported, and the shared theory expresses well that all five are one rule. A switch expression yielding delegates is another option, but it adds lambdas and type inference for no gain over a plain switch that calls the assertion directly. The switch statement therefore stays, with "role-changed" as its own label and a default that throws ArgumentOutOfRangeException.

Two inputs show the effect. For "stray-sql-input", the present code sets sql to the bytes 1, 2, 3 and falls through to the shared assertion; the new arm passes the same three bytes as the sql argument, with the plan and options defaulted, so Validate receives identical arguments. For an unknown label such as "plan-length", the present code takes the role-change path and passes. The new default throws outside any Assert.Throws, so the test fails and the exception carries the offending label.

The options case needs care because it alters two things together. The approval must record length 2 and the hash of "[]", and the same bytes must go to Validate, or the refusal would come from a mismatch instead of the rule that options are a JSON object. I keep one local for those bytes inside the arm and use it for both the hash and the argument. The comment explaining this stays with it, as does the one on SQL input for a local-SQL plan.

The byte-order mark is the other detail. PlanBytes starts with one, while the altered plans in the theory and in the remote-SQL test are encoded without it. The replacement helper keeps that as it is and says so in its summary, because this work is meant to leave the inputs alone. For the port change from 48731 to 48732, the bytes given to Validate are the same as before. The relative-path check also keeps its direct call to Create, because there the path is the very thing under test and a helper that supplies a valid path would hide it.

No new test is needed, since the existing cases already pin the behaviour: five refusals with InvalidDataException, the remote plan that fails without SQL input and records length 3 with it, the ArgumentException for a relative path, and the refused "[File]" plan. What I should check by hand is that a made-up label in the inline data now fails, and then take it out again. The helpers are private to the test class, so nothing outside it has to follow.

@@ -19,10 +19,22 @@
     private static readonly byte[] PlanBytes = Encoding.UTF8.GetBytes("\uFEFF" + InstallTestData.SingleMachineInfinst);
     private static readonly byte[] OptionsBytes = "{\"level\":\"basic-auto\"}"u8.ToArray();
 
+    /// <summary>Creates an approval for the shared result path and options.</summary>
+    private static SetupUiPlanApproval CreateApproval(byte[] plan, byte[]? sql = null) =>
+        SetupUiPlanApproval.Create(ResultPath, plan, OptionsBytes, sql);
+
+    /// <summary>The single-machine plan with one text replaced, without a byte-order mark.</summary>
+    private static byte[] PlanWith(string oldText, string newText) =>
+        Encoding.UTF8.GetBytes(InstallTestData.SingleMachineInfinst.Replace(oldText, newText));
+
+    /// <summary>Asserts that Validate refuses the hand-over. Inputs left out are the approved ones.</summary>
+    private static void AssertRefused(SetupUiPlanApproval approval, byte[]? plan = null, byte[]? options = null, byte[]? sql = null) =>
+        Assert.Throws<InvalidDataException>(() => approval.Validate(ResultPath, plan ?? PlanBytes, options ?? OptionsBytes, sql));
+
     [Fact]
     public void Create_ThenValidate_ReturnsTheApprovedPlan()
     {
-        var approval = SetupUiPlanApproval.Create(ResultPath, PlanBytes, OptionsBytes, null);
+        var approval = CreateApproval(PlanBytes);
 
         var plan = approval.Validate(ResultPath, PlanBytes, OptionsBytes, null);
 
@@ -43,36 +55,35 @@
     [InlineData("role-changed")]
     public void Validate_ChangedHandOver_IsRefused(string change)
     {
-        var approval = SetupUiPlanApproval.Create(ResultPath, PlanBytes, OptionsBytes, null);
-        var plan = PlanBytes;
-        var options = OptionsBytes;
-        byte[]? sql = null;
+        var approval = CreateApproval(PlanBytes);
         switch (change)
         {
-            case "plan-changed": plan = Encoding.UTF8.GetBytes(InstallTestData.SingleMachineInfinst.Replace("48731", "48732")); break;
+            case "plan-changed": AssertRefused(approval, plan: PlanWith("48731", "48732")); break;
             // The length and hash are updated to match "[]", so only the rule that options must be
             // a JSON object is left to fail.
-            case "options-not-object": options = "[]"u8.ToArray(); approval = approval with { OptionsLength = 2, OptionsSha256 = SetupUiPlanApproval.Hash(options) }; break;
+            case "options-not-object":
+                var emptyArray = "[]"u8.ToArray();
+                AssertRefused(approval with { OptionsLength = 2, OptionsSha256 = SetupUiPlanApproval.Hash(emptyArray) }, options: emptyArray);
+                break;
             // SQL input supplied for a local-SQL plan counts as a change and is refused.
-            case "stray-sql-input": sql = [1, 2, 3]; break;
-            case "other-folder": approval = approval with { PlanPath = Path.Combine(Path.GetTempPath(), "approved.infinst") }; break;
-            default: approval = approval with { ProfileId = "server" }; break;
+            case "stray-sql-input": AssertRefused(approval, sql: [1, 2, 3]); break;
+            case "other-folder": AssertRefused(approval with { PlanPath = Path.Combine(Path.GetTempPath(), "approved.infinst") }); break;
+            case "role-changed": AssertRefused(approval with { ProfileId = "server" }); break;
+            default: throw new ArgumentOutOfRangeException(nameof(change), change, "Unknown change.");
         }
-
-        Assert.Throws<InvalidDataException>(() => approval.Validate(ResultPath, plan, options, sql));
     }
 
     [Fact]
     public void Create_RemoteSqlPlan_NeedsTheProtectedSqlInput()
     {
-        var remote = Encoding.UTF8.GetBytes(InstallTestData.SingleMachineInfinst.Replace("SqlMode=express-local", "SqlMode=remote-server"));
+        var remote = PlanWith("SqlMode=express-local", "SqlMode=remote-server");
         byte[] sql = [9, 8, 7];
 
         // A remote-SQL plan needs protected SQL input, and its length is recorded. A relative
         // result path throws ArgumentException, and a plan holding only [File] fails parsing.
-        Assert.Throws<InvalidDataException>(() => SetupUiPlanApproval.Create(ResultPath, remote, OptionsBytes, null));
-        Assert.Equal(3, SetupUiPlanApproval.Create(ResultPath, remote, OptionsBytes, sql).ProtectedSqlInputLength);
+        Assert.Throws<InvalidDataException>(() => CreateApproval(remote));
+        Assert.Equal(3, CreateApproval(remote, sql).ProtectedSqlInputLength);
         Assert.Throws<ArgumentException>(() => SetupUiPlanApproval.Create("approval.json", PlanBytes, OptionsBytes, null));
-        Assert.Throws<InvalidDataException>(() => SetupUiPlanApproval.Create(ResultPath, "[File]"u8.ToArray(), OptionsBytes, null));
+        Assert.Throws<InvalidDataException>(() => CreateApproval("[File]"u8.ToArray()));
     }
 }
